The scripted SMTP server keeps one "inside DATA" flag for the whole peer, shared by every connection. If a client drops a connection in the middle of a message, the next connection inherits that state, and its commands silently get no reply. Two connections at once also race on the flag. Each connection should start fresh, the way a real server treats a new session.

`Smtp` declares `bool inData = false` once and captures it in the answer lambda handed to the constructor. Every connection's `serve` thread calls that same `answer`, so the flag is state of the peer, not of a session; the comment above it even says so. While it is true, every line goes unanswered until a lone "." arrives. Take a client that sends "DATA", gets the 354, sends "Subject: x" and then abandons the connection. The flag stays true. On the next connection the greeting still goes out, because it does not pass through `answer`, but "EHLO host" gets null back, and the client's read times out. With the change, that second connection starts with its own flag at false, and "EHLO host" gets "250-localhost\r\n250-8BITMIME\r\n250 HELP\r\n". Concurrent connections, such as a service test forwarding while another session is open, also stop trampling each other's state.

The root of it is that the peer only accepts a single `Func<string, string>` and has no notion of per-connection state. I considered making the flag thread-local, since each connection happens to be served on its own thread. That leans on a threading detail of `serve`, though, and hides the intent. Instead, the peer should hold a factory that produces a fresh answer function for each connection, and `serve` calls it once per accepted client before answering anything. The public constructor keeps its `(string, Func<string, string>)` signature and chains to a private constructor with `() => answer`. Stateless callers such as `Pop3` and the `line => null` peers therefore behave exactly as today. Overload resolution stays unambiguous, because a one-parameter lambda cannot convert to the parameterless factory type.

`Smtp` then passes `() => smtpConnection(accept, ehlo)`. A new private static `smtpConnection` declares `inData` and returns the line handler. Moving the handler into its own method keeps its body at its present indentation, so the switch itself does not change. The only other change there is that the handler now ends with `};` rather than closing the constructor call. The misleading comment about a shared flag gets replaced with one that states the per-connection behaviour.

Edge cases: `accept` is still shared across connections. That is intended, because a test counts recipients across sessions with `Interlocked.Increment`. The recorded `Lines` and `EndedConnections` stay peer-wide, as before. Since `newAnswer()` runs inside the `try`, but only `IOException` and `ObjectDisposedException` are caught, an exception of any other type from a factory would go unhandled on that connection's thread. The public surface is unchanged: `Smtp(rcpt => true)` and `new ScriptedPeer(greeting, line => null)` compile and answer as they do today.

A test should pin this down. It would open a connection to `ScriptedPeer.Smtp(rcpt => true)`, send "DATA" and a header line, and close the connection. A second connection should then get a reply to "EHLO", and the peer's `Lines` should show both sessions' commands.

@@ -23,16 +23,21 @@
         private readonly List<TcpClient> clients = new List<TcpClient>();
         private readonly List<string> lines = new List<string>();
         private readonly string greeting;
-        private readonly Func<string, string> answer;
+        /// <summary>
+        /// Called once per connection, so each connection answers with its own state.
+        /// </summary>
+        private readonly Func<Func<string, string>> newAnswer;
         /// <summary>
         /// Guarded by the lines lock, as the lines are.
         /// </summary>
         private int endedConnections;
 
-        public ScriptedPeer(string greeting, Func<string, string> answer)
+        public ScriptedPeer(string greeting, Func<string, string> answer) : this(greeting, () => answer) { }
+
+        private ScriptedPeer(string greeting, Func<Func<string, string>> newAnswer)
         {
             this.greeting = greeting;
-            this.answer = answer;
+            this.newAnswer = newAnswer;
             listener.Start();
             // Background threads, so a blocked accept or read never keeps the test process alive.
             new Thread(acceptLoop) { IsBackground = true }.Start();
@@ -103,6 +108,8 @@
                 // One reader per connection, so its buffered bytes carry over between lines.
                 // ReadLine drops the CR LF.
                 StreamReader reader = new StreamReader(stream, Encoding.UTF8);
+                // This connection's own answerer, so state left by an earlier connection never carries over.
+                Func<string, string> answer = newAnswer();
                 write(stream, greeting);
                 string line;
                 while ((line = reader.ReadLine()) != null)
@@ -180,9 +187,15 @@
         /// </summary>
         public static ScriptedPeer Smtp(Func<string, bool> accept, bool ehlo = true)
         {
-            // A single flag for the whole peer, shared by all its connections.
+            // Each connection gets its own answerer, and so its own DATA state.
+            return new ScriptedPeer("220 localhost ESMTP\r\n", () => smtpConnection(accept, ehlo));
+        }
+
+        private static Func<string, string> smtpConnection(Func<string, bool> accept, bool ehlo)
+        {
+            // A fresh flag for each connection: one that ends inside DATA leaves the next unaffected.
             bool inData = false;
-            return new ScriptedPeer("220 localhost ESMTP\r\n", line =>
+            return line =>
             {
                 if (inData)
                 {
@@ -203,7 +216,7 @@
                     case "QUIT": return "221 Bye\r\n";
                     default: return "500 Command not recognized\r\n";
                 }
-            });
+            };
         }
     }
 }
